Generating stock-adjustment notes from a product list can stop halfway. Each note is stored, and each manual-note number taken, before later products are looked at. One product without a record in the last group therefore leaves the earlier notes saved while the caller gets an error and no ids, and a retry adjusts the same stock twice. Prepare the whole request first: no note may be stored unless all of them can be built, no number may be taken while items are still being filled, and unknown products must be refused in one message listing every missing reference. Valid requests keep their results.

The method behind the stock adjustment does everything per group. For each slice of the product list it fills a note header, takes a number when the type is manual, loads the products of that slice, fills the items, turns the result into an entity and calls `_movimentacaoRepositoryWrite.Add` at once. Only then does it move on to the next slice. Nothing in that order looks ahead, so a problem in the last slice surfaces after all the earlier slices are already saved.

The most likely problem is an unknown product. The lookup is `produtosServico.FirstOrDefault(...)`, which gives null when the reference matches no loaded record, and the loop carries on with that null. There is no check between the lookup and the start of the pricing. What happens next depends on the price type and on `PreencherItemDto`, but most probably it ends in a null reference error that says nothing about which product was at fault.

Take a configured limit of 2 items per note, a manual note type, and the products A, B and C, where C has no record. Today the first slice is A and B: it takes a number, say 41, and the note is stored. The second slice takes 42, then looks up C and gets null, and the operation probably fails while that item is priced or filled. The caller receives an exception instead of ids, although note 41 exists and 42 belongs to nothing.

The retry makes it worse. Once C is corrected and the same list is sent again, A and B go into a fresh note with number 43 and C into 44. The stock of A and B is now covered by two adjustment notes, and the caller never learned the id of the first one. For a stock count that is the wrong kind of failure: it silently distorts the figures the count is meant to put right.

With the new order the same input behaves differently. Both slices are resolved first, C comes out without a record, and the method throws before the first header is filled. The message ends with "Produtos não encontrados: C." No number is taken and nothing is stored. After C is corrected, the retry takes 41 for A and B and 42 for C, and returns two ids in that order.

I could settle for a null check inside the item loop, and it would be a much smaller change. It gives a better message, but it still fires after the earlier notes are saved, so it leaves the double adjustment in place. It also reports only the first missing product, and someone with a long count would correct and resend once per bad reference. The check has to cover all slices before any of them has an effect.

Another option is to delete the stored notes when a later one fails. I do not want that: a stored note may already have consequences elsewhere, and a cleanup can fail as well. Not writing until everything is ready is simpler to reason about than undoing writes.

So the method becomes a sequence of stages. It resolves every slice into entries that pair the reference and the stock with the product record, refuses the request if any record is missing, fills all the note DTOs, takes the numbers, builds all the entities, and only then stores them. I keep this in the one method because each stage hands its values directly to the next; only the refusal moves out, since it has a message of its own to build.

The position of the numbering matters. The number sits on the note DTO, and the item DTO is given the company, the person and the product but not the number, at least in the part of the initialiser I touch. Taking it after all the items are filled should therefore not alter them. It cannot go any later than that, because the projections to entities receive the DTO and presumably copy the number. If a projection itself throws, the numbers of that request are lost, but still no note is stored.

Numbers are taken in slice order, and the entities are stored in that same order, so a valid request ends with the same number on the same group as before. The slice size still comes from the configuration with 990 as the fallback, and every slice is still loaded with one call. The choice between the electronic and the manual projection keeps its condition and its arguments. The returned ids are still read from the entities after they have been added.

Some details need care. The stages must be materialised with `ToList`, otherwise a lazy query would build entities during the storing loop and bring the interleaving back, or would query the products again on every pass. A reference that appears twice in the list stays two items, as today, but a missing one is named only once in the message. An empty list gives no slices, no missing products and an empty result.

There is a cost: all slices are held in memory until the end, where today one slice at a time is enough. The entities were already collected in a list for the return value, so what is added is the DTOs and the product records. For stock counts I consider that acceptable. One point still has to be checked: whether `AtualizarDto` reads anything that the previous note's storage changes. I think it is unlikely for a header filled from the company and the type, but it is the one dependency the new order could disturb.

This does not make the storing itself atomic. If the database refuses the second `Add`, the first note remains, because the notes are written one after the other without any shared transaction in this method. I leave that limit as it is and state it in the method's summary, so nobody reads more into the guarantee than it gives. For the refusal I use `InvalidOperationException`, since its message reaches the reader without a parameter name attached.

Tests should pin down the failing case first: a limit of 2, three products with the third unknown, and then no call to `Add`, no call to `Proximo`, and a message containing that reference. A second one should place unknown products in two different slices and expect both names in a single message. A third should make item filling fail in the second slice and again expect no stored note and no number taken. Finally, a valid manual request with two slices should give consecutive numbers in slice order, item numbers restarting at 1, and ids in the order of the slices.

@@ -4,8 +4,9 @@
  * situation code is compared with the one in the request. Movements whose situation changes and
  * that are electronic, manual or service notes are handed to their own app services. Other
  * movements are updated here. Marking a DAV as printed saves the PAF-ECF D register first and then
- * flags the movement. Stock adjustment splits the products into groups, builds and stores one note
- * per group, and returns the new ids.
+ * flags the movement. Stock adjustment splits the products into groups and builds one note per
+ * group. The notes are stored only after all of them have been built, and the new ids are
+ * returned.
  */
 using CodigoDescricaoProjection = MelriRa.Application.Core.Projections.AuxiliaresProjection.CodigoDescricaoProjection;
 using HistoricoDto = MelriRa.Application.Main.Dto.Movimentacoes.HistoricoDto;
@@ -192,7 +193,13 @@
         /// Builds stock-adjustment notes for (product reference, stock) pairs. The company's own
         /// person record is used as both the counterpart and the company of each note. Every item
         /// gets the same fiscal operation, loaded once from cfopReferencia. The return value lists
-        /// the ids of the created notes, in the order their groups were processed.
+        /// the ids of the created notes, in the order of their groups.
+        /// The work runs in stages over all groups: resolve the products, fill the notes, take the
+        /// numbers, build the entities and store them. A failure before the last stage leaves no
+        /// note stored. The last stage adds the notes one by one, so a failure of the repository
+        /// itself can still leave the notes added before it.
+        /// Throws InvalidOperationException, naming every missing reference, when a product has no
+        /// record.
         /// </summary>
         public async Task<IEnumerable<string>> ObterMovimentacoesConferenciaEstoque(IEnumerable<Tuple<string, EstoqueDto>> produtos, string cfopReferencia,
             TipoPrecoTransferencia tipoPrecoTransferencia, string departamentoVendaReferencia, IUsuarioIdentity usuarioIdentity, TipoMovimentacao tipoMovimentacao)
@@ -205,10 +212,34 @@
 
             // The per-note item limit comes from configuration and falls back to 990 when unset.
             // SplitList uses it to group the products, and each group becomes one note.
-            var listaProdutosGrupoNota = new List<Tuple<string, EstoqueDto>>(produtos).SplitList(configuracao.Geral.QuantidadeItensNotaAjusteMercadoria?.Valor ?? 990);
-            IList<Movimentacao> movimentacoes = new List<Movimentacao>();
-
-            foreach (var listaProdutos in listaProdutosGrupoNota)
+            var gruposNota = new List<Tuple<string, EstoqueDto>>(produtos)
+                .SplitList(configuracao.Geral.QuantidadeItensNotaAjusteMercadoria?.Valor ?? 990)
+                .Select(listaProdutos =>
+                {
+                    // All products of the group are loaded in one call. Each pair is then matched
+                    // in memory by its parsed reference.
+                    var produtosServico = _produtoServicoEmpresaRepositoryRead.AggregateInSync(
+                        listaProdutos.Select(x => x.Item1.TryParseReferencia())).ToList();
+
+                    return listaProdutos.Select(produto => new
+                    {
+                        Referencia = produto.Item1,
+                        Estoque = produto.Item2,
+                        Cadastro = produtosServico.FirstOrDefault(x => x.Id.Equals(produto.Item1.TryParseReferencia()))
+                    }).ToList();
+                })
+                .ToList();
+
+            // Checked over all groups at once, before any note is started, so that the message
+            // covers the whole request.
+            RecusarProdutosSemCadastro(gruposNota
+                .SelectMany(x => x)
+                .Where(x => x.Cadastro.IsNull())
+                .Select(x => x.Referencia));
+
+            var notas = new List<MovimentacaoDto>();
+
+            foreach (var grupo in gruposNota)
             {
                 // Each group starts from a DTO filled by AtualizarDto, with the system-calculated
                 // flag set. The cast to MovimentacaoDto assumes AtualizarDto returns that type.
@@ -220,11 +251,6 @@
                     CalculadoPeloSistema = true
                 }) as MovimentacaoDto;
 
-                // Only manual notes take a number here, drawn from the company's manual-note
-                // sequence. Other types are left without a number at this step.
-                if (tipoMovimentacao == TipoMovimentacao.NotaFiscalManual)
-                    movimentacao.Numero = _sequenciaMovimentacaoRepositoryWrite.Proximo<SequenciaNotaManual>(ObjectId.Parse(usuarioIdentity.IdEmpresa));
-
                 // Item numbering restarts for every note. For example, a group of three products
                 // gets items 1, 2 and 3, and the next group starts again at 1.
                 int numeroItem = 0;
@@ -233,14 +259,10 @@
                 movimentacao.FinalidadeEmissaoNfe = CodigoDescricaoProjection.ProjectedAsDto(FinalidadesEmissaoNFe.Dados.FirstOrDefault(x => x.Codigo == 1));
                 movimentacao.NaturezaOperacao = NaturezaOperacaoProjection.ProjectedAsDto(NaturezasOperacao.Dados.FirstOrDefault(x => x.Codigo == 23));
 
-                // All products of the group are loaded in one call. Each pair is then matched in
-                // memory by its parsed reference.
-                var produtosServico = _produtoServicoEmpresaRepositoryRead.AggregateInSync(
-                    listaProdutos.Select(x => x.Item1.TryParseReferencia()));
-
-                foreach (var produto in listaProdutos)
+                foreach (var produto in grupo)
                 {
-                    var produtoEmpresa = produtosServico.FirstOrDefault(x => x.Id.Equals(produto.Item1.TryParseReferencia()));
+                    // Products without a record were refused above, so this is never null.
+                    var produtoEmpresa = produto.Cadastro;
 
                     // The price stays 0 for any transfer-price type not handled by the switch.
                     decimal preco = 0;
@@ -264,8 +286,8 @@
                     var item = PreencherItemDto(new ItemDto
                     {
                         CalculadoPeloSistema = true,
-                        ProdutoServicoEmpresaReferencia = produto.Item1,
-                        Estoque = produto.Item2,
+                        ProdutoServicoEmpresaReferencia = produto.Referencia,
+                        Estoque = produto.Estoque,
                         PrecoUnitarioInformado = preco,
                         EmpresaMovimentacao = movimentacao.Empresa,
                         PessoaMovimentacao = movimentacao.Pessoa,
@@ -288,20 +310,48 @@
                     movimentacao.Itens.Add(item);
                 }
 
-                // Only NotaFiscalEletronicaSaida is built as an electronic note. Every other type,
-                // manual notes included, goes through the manual-note projection with the note's
-                // own nature of operation.
-                var movimentacaoEntidade = tipoMovimentacao == TipoMovimentacao.NotaFiscalEletronicaSaida ?
-                    NotaFiscalEletronicaSaidaProjection.MorfarNotaFiscalEletronicaSaida(movimentacao, usuarioIdentity.NomeUsuario, configuracao, false) :
-                    NotaFiscalManualProjection.MorfarNotaFiscalManual(movimentacao, usuarioIdentity.NomeUsuario, configuracao, movimentacao.NaturezaOperacao);
-
-                // Each note is added to the repository as soon as its group is built, before the
-                // next group is processed.
+                notas.Add(movimentacao);
+            }
+
+            // Only manual notes take a number here, drawn from the company's manual-note sequence
+            // in the order of the groups. Other types are left without a number at this step. The
+            // items of all notes are already filled, so a failure in them uses up no number.
+            if (tipoMovimentacao == TipoMovimentacao.NotaFiscalManual)
+            {
+                foreach (var nota in notas)
+                    nota.Numero = _sequenciaMovimentacaoRepositoryWrite.Proximo<SequenciaNotaManual>(ObjectId.Parse(usuarioIdentity.IdEmpresa));
+            }
+
+            // Only NotaFiscalEletronicaSaida is built as an electronic note. Every other type,
+            // manual notes included, goes through the manual-note projection with the note's own
+            // nature of operation. ToList builds all entities now, before the first one is stored.
+            var movimentacoes = notas
+                .Select(nota => tipoMovimentacao == TipoMovimentacao.NotaFiscalEletronicaSaida ?
+                    NotaFiscalEletronicaSaidaProjection.MorfarNotaFiscalEletronicaSaida(nota, usuarioIdentity.NomeUsuario, configuracao, false) :
+                    NotaFiscalManualProjection.MorfarNotaFiscalManual(nota, usuarioIdentity.NomeUsuario, configuracao, nota.NaturezaOperacao))
+                .ToList();
+
+            foreach (var movimentacaoEntidade in movimentacoes)
                 _movimentacaoRepositoryWrite.Add(movimentacaoEntidade);
-                movimentacoes.Add(movimentacaoEntidade);
-            }
 
             return movimentacoes.Select(x => x.Id.ToStringEmptyWhenDefault());
+        }
+
+        /// <summary>
+        /// Refuses a stock adjustment that names products without a record. Returns normally when
+        /// the list is empty. Otherwise all references go into one message, each named once, in
+        /// the order they were sent.
+        /// </summary>
+        private static void RecusarProdutosSemCadastro(IEnumerable<string> referencias)
+        {
+            var semCadastro = referencias.Distinct().ToList();
+
+            if (semCadastro.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Não foi possível gerar as notas de ajuste de estoque. Produtos não encontrados: {0}.",
+                string.Join(", ", semCadastro)));
         }
 
         /// <summary>
